The private ShapeLines helper that widens a key list and sorts group numbers hands back a list that can name the same line twice: a collected key that is already in the list is appended again. It also adds keys to the very list object it was given, so anyone else holding that list sees it grow.

We want the caller to get back a new list with every key once, in today's order, and the list passed in left alone. If the call fails, the caller should still hold its own list. The return value and both group lists stay as they are.

The helper takes keys by ref and does three things to it in turn. It adds whatever HH produces from keys to keys itself, it replaces keys with a distinct copy, and it appends everything the inner J call collects from that copy. The comments are candid about the last step: the append happens without a second Distinct, so duplicates may come back. They call that harmless, but only for the grouping pass below.

That reasoning stops at the edge of the method. The list goes back through the ref parameter, and a caller that walks it meets a repeated key twice. Whether that means double work or something worse depends on the caller, which I still have to check, but the summary describes a deduplicated list and the result does not reliably live up to it. The inner J starts from the widened keys, so it can plausibly return one that is already there.

The second fault is earlier. The first loop calls keys.Add while keys is still the object the caller passed in. Only afterwards does the ref parameter point at a fresh list. So the caller's variable ends up with the new list, while the old object, which someone else may also hold, has quietly gained the HH keys. Nothing in the summary warns of that.

The same loop has a fragile side. It enumerates HH(keys) and adds to keys in the body. If HH yields lazily from its argument, a List would throw InvalidOperationException on the next step. I know an HH in this class is declared as returning IEnumerable of Key16, so the signature promises no snapshot. It probably buffers today, since otherwise any non-empty result would be trouble, but this method should not rest on that.

Take a list holding keys A and B, let HH give C, and let the inner J collect B and D. At present the passed object becomes A, B, C, the distinct copy is A, B, C, and after the append keys reads A, B, C, B, D. With the new lines keys reads A, B, C, D, the passed object is still A, B, and the return value is B, D in both cases.

A second input shows the other fault on its own. IList is also implemented by arrays, so a Key16 array is a legal argument by type. Under the present lines the first key from HH makes keys.Add throw NotSupportedException, although the method is about to build its own list anyway. Under the new lines the array is only read, and the caller receives a List with the same contents it would get from passing a List.

The smallest remedy would be another Distinct().ToList() after the last append. It cures the repeated keys but leaves the write into the caller's object and the add-while-enumerating loop. Copying keys first and calling Distinct twice would cover everything, at the price of three lists for one result. I prefer to gather into one list with one HashSet beside it, and to let a small private method, AddMissingKeys, do the same step for the caller's keys, the HH keys and the collected keys.

Order matters, because a caller may process lines in sequence. Distinct keeps the first occurrence, and adding only when HashSet.Add returns true does the same, so the part before the collected keys comes out exactly as now. Both use the default equality of Key16, so what counts as the same key does not shift either. Collected keys still come last; only those already present are passed over.

I keep HH reading keys and not the new list. That gives it the same input as today, repeats included, and it means the list being enumerated is never the one being filled. The new local is declared as IList of Key16 on purpose: the inner J is overloaded, and an argument of the same static type as keys keeps the call bound to the method it reaches now. The ToList on its result has to stay, since the following step appends to the list it was given.

The return value needs a decision. I could filter it down to keys that are truly new, but it is meant to report what the inner J collected, and a caller may count on seeing a key there even if it was in the input. So result is left untouched, and the comment beside the append says why a key can be in result and yet not be appended. The group lists do not change: a repeated key could only offer a number that the Contains checks had already met.

Assigning keys becomes the last act before the return. Today the variable is replaced before the collecting and grouping run, so an exception there leaves the caller with a half-finished list. If the grouping loop walks widenedKeys and the assignment follows it, a failure leaves both the variable and the list behind it as they were. The file comment counts two helpers, which stops being true, so I drop the number, and the summary has to state the new promise.

A test should pin an overlap between collected and existing keys: each key once, first-occurrence order, collected keys at the end, and the return value still containing the overlapping key. It should also compare the passed list before and after the call, and pass an array once. A case where a lookup throws during grouping should confirm that the caller's variable still refers to its own list. The method is private, so these probably have to go through one of the public operations that use it.

@@ -1,5 +1,5 @@
 /*
- * Supplies two private helpers of ShapeLines and the small nested types that its other methods use
+ * Supplies private helpers of ShapeLines and the small nested types that its other methods use
  * as predicates, deferred actions and lazy key filters. The predicate classes carry their captured
  * state in public fields (a table, a key, a group number or a reference item), and these must be
  * set before their methods are called. Each test reads values of a shape-line table item through
@@ -22,6 +22,23 @@
     internal sealed partial class ShapeLines : ShapeLineBase, Lanvemex.Components.Business.IShapeLines, Lanvemex.Components.Business.IShapeLinesBase
     {
         /// <summary>
+        /// Appends to target, in the order given, each candidate that known does not hold yet, and
+        /// records it there. Calls that share one target and one known set therefore never put the
+        /// same key into target twice. The candidates must not be read lazily from target, because
+        /// target grows while they are enumerated.
+        /// </summary>
+        private static void AddMissingKeys(ICollection<Key16> target, HashSet<Key16> known, IEnumerable<Key16> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (known.Add(candidate))
+                {
+                    target.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up the item for the key with CYZ.J and then rewrites three of its values in place,
         /// each from a value read off the same item. A key with no item leaves the table untouched.
         /// </summary>
@@ -46,32 +63,30 @@
         /// <summary>
         /// Widens the caller's key list, collects further keys from it, and sorts the non-zero
         /// group numbers of every key into two lists by flag. Because keys is passed by ref, the
-        /// caller ends up holding a new deduplicated list with the collected keys appended to it.
-        /// The return value holds only the collected keys.
+        /// caller ends up holding a new list that names every key once, with the newly collected
+        /// keys at its end. The list object passed in is only read, and a call that throws leaves
+        /// the caller's variable as it was. The return value holds only the collected keys,
+        /// including any that the list already had.
         /// </summary>
         private List<Key16> J(ITableRefShapeLine shapeLineTable, ref IList<Key16> keys, out List<ushort> flaggedGroups, out List<ushort> otherGroups)
         {
-            // Keys produced by HH from the current list are added to that same list before it is
-            // deduplicated.
-            foreach (var i16 in HH(keys))
-            {
-                keys.Add(i16);
-            }
-
-            // Distinct keeps the first occurrence of each key, and ToList replaces the caller's
-            // list object through the ref parameter.
-            keys = keys.Distinct().ToList();
-            // ToList materialises the collected keys, so the loop below can append them to keys
+            // The keys are gathered in a list of their own. The caller's list is only read, so it
+            // does not matter whether HH is still walking it while new keys are stored.
+            var knownKeys = new HashSet<Key16>();
+            IList<Key16> widenedKeys = new List<Key16>();
+
+            // The caller's keys come first and the keys produced by HH follow. Each key keeps the
+            // place of its first occurrence.
+            AddMissingKeys(widenedKeys, knownKeys, keys);
+            AddMissingKeys(widenedKeys, knownKeys, HH(keys));
+
+            // ToList materialises the collected keys, so they can be appended to widenedKeys
             // while nothing is still reading that list.
-            var result = J(shapeLineTable, keys).ToList();
-
-            // The collected keys are appended without a second Distinct, so keys may again hold
-            // duplicates. Duplicates are harmless for the grouping pass below because it checks
-            // Contains.
-            foreach (var key in result)
-            {
-                keys.Add(key);
-            }
+            var result = J(shapeLineTable, widenedKeys).ToList();
+
+            // A collected key that the list already holds is not appended again. It stays in
+            // result, which reports everything that was collected.
+            AddMissingKeys(widenedKeys, knownKeys, result);
 
             flaggedGroups = new List<ushort>();
             otherGroups = new List<ushort>();
@@ -79,7 +94,7 @@
             // flagged) and 0 give flaggedGroups [3] and otherGroups [5]. The zero group is
             // skipped. A number seen both with and without the flag lands in both lists, because
             // each list is checked only against itself.
-            foreach (var i16 in keys)
+            foreach (var i16 in widenedKeys)
             {
                 var num = KYZ.J(CYZ.J(shapeLineTable, i16));
                 if (num != 0)
@@ -100,7 +115,11 @@
                 }
             }
 
-            // The caller receives only the keys found by the inner J call. The widened set is
+            // The caller's variable is replaced last, so an exception on the way here leaves the
+            // caller with the list it passed in.
+            keys = widenedKeys;
+
+            // The return value holds only the keys found by the inner J call. The widened list is
             // returned through keys.
             return result;
         }
